The feature source part of the data tree shows every level in whatever order the drawing and its stores return it. Someone looking for one class in a large schema has to read the whole list. Please give the control a public switch, SortFeatureSources, that lists the sources, their schemas, their tables and feature classes, and the extensions alphabetically at each level, ignoring upper and lower case. Tables and feature classes stay mixed in one list. The switch is off by default, so existing trees keep their order, and it changes only the order, never which entries appear.

The walkers go through four nested collections: the source names from sources.Names, the schemas of each source, the classes in schema.Classes, and the extensions from map.GetExtensions. Each is a plain foreach, and nodes are appended as the loop meets them. The order on screen is therefore the order in which the drawing or the store hands things over. Nothing in these loops lets a form ask for anything else.

That is tolerable for a handful of entries but not for a store with many classes. Store order may be creation order or something internal, and a user cannot predict it. The need is a by-name listing that a form can choose, at all four levels. Sorting the sources and leaving the classes alone would miss the level where the lists are probably longest.

I make it a public property on the control and not another style bit. The layer tree passes 0x404 and 0x808 to these walkers, so bits beyond the documented 0x04, 0x08 and 0x10 already travel in that argument, and I would have to establish which ones are free across the whole program. A boolean carries no such risk, leaves the signatures of AddFeatureSources and AddFeatureSourcesWithGeomType as they are, and reaches the derived DataLayerComboBoxTree by inheritance. It is public because the forms that own the tree are the ones to decide.

Another route is to sort the finished TreeNodeCollection. I do not want that, because the collection handed in may already hold nodes that other code put there, and moving those is outside this job. Ordering the input of each loop affects only what the walker itself adds. It also means each node reaches NodeInserted in its final sequence, with no removing and re-adding afterwards.

All four loops need the same thing, so one generic helper, InListOrder, takes the collection and a function that gives an item's name. It accepts the non-generic IEnumerable and casts, because the collections are of different kinds and the existing foreach statements already convert each element to the type they declare. With the switch off it returns the cast sequence untouched, so the loops see the same items in the same order as now. With it on, it applies OrderBy with StringComparer.CurrentCultureIgnoreCase.

Take a drawing whose source names come as "roads", "Zoning", "Parcels". Today the loop runs roads, Zoning, Parcels, and it still does with the switch off. With it on the loop runs Parcels, roads, Zoning. An ordinal comparison would put roads last, after Zoning, only because of its lower-case letter, which looks like a mistake to a reader. These are names shown to people, so the current culture is the right basis.

Inside a schema, tables and feature classes come from the same schema.Classes loop. Suppose the style bits are 0x0C and the store gives the feature class Roads, the table Owners and the feature class Lots. Today they are visited in that order; sorted, they are visited as Lots, Owners, Roads. I keep the two kinds mixed and do not group tables first, since the present loop does not group them either and grouping would be a separate decision about the display.

Some edge cases follow from the choice of OrderBy. It is a stable sort, so two entries that differ only in case, such as "Parcels" and "parcels", keep the order the store gave them. An extension without a Name element yields a null key, which the comparer accepts and places first, so sorting adds no new failure there. The test on the FeatureClass element stays inside the loop, so which extensions belong to a class is decided as before. Sources are also opened in the sorted sequence, because DescribeSchema is called in the loop body; a source whose schemas come back null is still passed over wherever it falls.

The property has to be set before the tree is filled, because it is read while the loops run and does not rearrange nodes that exist. I say so in its comment. I also give it DefaultValue(false), so that a form designer has no reason to write out the default for forms that never touch it. The class comment gains a sentence about order. One thing to check is whether any NodeInserted override relies on being called in store order, for instance to pick a first entry; that matters only to a form that turns the switch on.

A test should use names in mixed case and out of order at every level, and assert the full sequence of node texts with the switch on. The same data with the switch off should give the store order, which protects the existing callers. A case with a geometry filter should show that the set of entries is identical in both settings and only their order differs. A pair of names that differ only in case would pin down the stable order.

@@ -1,6 +1,11 @@
 namespace Autodesk.Gis.Map.UI
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using System.Xml.Linq;
     using Autodesk.Gis.Map.GeospatialManager;
@@ -11,9 +16,19 @@
     /// The walkers that list a drawing's feature sources: source, then schema, then its data tables
     /// (style bit 0x04) and feature classes (0x08) with their extensions (0x10). Each data node goes through NodeInserted; a
     /// source whose store does not open, and a source or schema left without children, is dropped.
+    /// Each level stands in the order in which the drawing and its stores give it, or by name when
+    /// SortFeatureSources is on.
     /// </summary>
     public partial class DataNameComboBoxTree
     {
+        /// <summary>
+        /// Whether the walkers list the feature sources, and the schemas, data tables, feature classes
+        /// and extensions below them, by name. Off by default. It is read while the tree is filled, so
+        /// set it before that; nodes that are already in the tree do not move.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SortFeatureSources { get; set; }
+
         protected unsafe void AddFeatureSources(TreeNodeCollection nodes, AcDbDatabase* pDb, int lStyleBits)
         {
             this.AddSources(nodes, pDb, lStyleBits, null);
@@ -28,7 +43,7 @@
         {
             AcMapMap map = AcMapMap.GetMap(pDb->Database);
             IGWSFeatureSourceCollection sources = map.GetGws().FeatureSourceCollection;
-            foreach (string name in sources.Names)
+            foreach (string name in this.InListOrder<string>(sources.Names, s => s))
             {
                 FeatureSchemaCollection schemas = DescribeSchema(sources, name);
                 if (schemas == null)
@@ -40,7 +55,7 @@
                 {
                     continue;
                 }
-                foreach (FeatureSchema schema in schemas)
+                foreach (FeatureSchema schema in this.InListOrder<FeatureSchema>(schemas, s => s.Name))
                 {
                     DataNode schemaNode = new DataNode(schema.Name, new QualifiedDataName { FeatureSource = name, Schema = schema.Name });
                     source.Node.Nodes.Add(schemaNode.Node);
@@ -48,7 +63,7 @@
                     {
                         continue;
                     }
-                    foreach (ClassDefinition definition in schema.Classes)
+                    foreach (ClassDefinition definition in this.InListOrder<ClassDefinition>(schema.Classes, c => c.Name))
                     {
                         FeatureClass featureClass = definition as FeatureClass;
                         if (featureClass == null && (lStyleBits & 0x04) != 0)
@@ -79,10 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// The items of one level in the order in which they are listed: by name, without regard to
+        /// case, when SortFeatureSources is on, and otherwise as the collection gives them. Items whose
+        /// names compare equal keep the order that they have in the collection.
+        /// </summary>
+        private IEnumerable<T> InListOrder<T>(IEnumerable items, Func<T, string> nameOf)
+        {
+            IEnumerable<T> typedItems = items.Cast<T>();
+            if (!this.SortFeatureSources)
+            {
+                return typedItems;
+            }
+            return typedItems.OrderBy(nameOf, StringComparer.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>The extensions (style bit 0x10) that the source defines on a feature class.</summary>
         private void AddExtensions(TreeNodeCollection nodes, AcMapMap map, string source, string schema, string featureClass)
         {
-            foreach (XElement extension in map.GetExtensions(source))
+            foreach (XElement extension in this.InListOrder<XElement>(map.GetExtensions(source), e => (string)e.Element("Name")))
             {
                 if ((string)extension.Element("FeatureClass") == schema + ":" + featureClass)
                 {
